The average and max limits for EVM over all carriers can only be set one at a time, and nothing compares them. A caller can leave the average limit above the max limit without any sign of it, and moving a valid pair can pass through such a state between the two writes.

Callers need to be able to set both limits in one call. A pair whose average is above its max, or that contains NaN, should be refused with an argument error before anything is stored. Moving from one ordered pair to another should never cross the limits midway. Setting either limit alone must work as it does today.

The class holds two numbers that belong together, but it treats them as strangers. The setter for Average passes its value straight to attribute 5375 and the setter for Max passes its value straight to 5376, and the class comment says outright that the pair is not checked against each other. An average limit above the max limit makes little sense, because the average of a set of readings cannot exceed its largest reading, so the average limit could then never be the one that decides.

The cause is that a property setter sees only one half of the pair. Suppose -25 is stored for average and -20 for max, and a caller wants -15 and -10. Assigning Average first leaves -15 over -20 until the second assignment arrives. That state is wrong, yet the caller has done nothing wrong. A check inside the setters would therefore reject legitimate sequences and break code that works today, so I leave both setters writing exactly what they are given, and say so in a comment beside each.

What fits is an operation that receives both values at once, so I give the class a Configure method taking average and max. It compares the arguments before it touches Core. With -10 and -20 the present setters store both values silently; Configure throws an ArgumentException naming max, and neither attribute is read or written. I phrase the test as a negated "average <= max" because any comparison with NaN is false, so NaN in either position is refused by the same line. Equal values pass, since a max equal to the average is still ordered. Infinities that are in order pass too; whether they are acceptable is a range question I leave to whatever lies behind Core.

The order of the two writes deserves care, because they remain two separate attribute writes. No fixed order is right for every move. Writing max first is safe when the stored average is no higher than the new max; otherwise the average has to come down first. So Configure reads Average once and picks. From -25 and -20 to -15 and -10, -25 is not above -10, so max goes first and the middle state is -25 with -10. From -25 and -20 to -35 and -30, -25 is above -30, so the average goes first and the middle state is -35 with -20. Both are ordered.

This also limits the damage if the second write fails: the first value stays stored, but a pair that was ordered beforehand is still ordered. I do not attempt a rollback, since that would need further writes that could fail as well. If the stored pair is already crossed when Configure is called, the middle state may be crossed too, yet the final one is correct once both writes succeed. The cost is one additional attribute read per successful check, which seems fair for a configuration call.

ArgumentException needs the System namespace, so that import joins the others. The class comment has to change as well, because its claim about the missing check would no longer hold for every way of setting the pair. The parent limits node builds this object once with itself and Core and then reuses it, and that construction is unaffected. Configure sits on the public class and not on ITalriNoWLANAnalysisLimitsEVMAllCarriers, so code holding only the interface needs a cast; extending the interface could break other implementers, if there are any, and is better decided separately.

Tests should use a recording stand-in for Core, or a simulated session if the driver has one. They should pin the write order for the upward and downward moves above, the acceptance of equal values, and the refusal of a reversed pair and of NaN in each position with no attribute traffic at all. One more should assign a crossed pair through the two properties and confirm that it is still stored as given.

@@ -1,11 +1,13 @@
 namespace VelreFen.TalriNo {
+    using System;
     using System.ComponentModel;
     using IVINET.Internal;
     using Ivi.Driver;
     
     /// <summary>
     /// Limit pair for error-vector magnitude over all carriers, stored as attributes 5375 (average)
-    /// and 5376 (max). The pair is not checked against each other here.
+    /// and 5376 (max). The properties store each value as given, without checking the pair against
+    /// each other; <see cref="Configure"/> takes both values and checks them before storing.
     /// </summary>
     [EditorBrowsable(EditorBrowsableState.Never)]
     public class TalriNoWLANAnalysisLimitsEVMAllCarriers : ITalriNoWLANAnalysisLimitsEVMAllCarriers, IRepCapValue, IIviRepeatedCapabilityIdentification {
@@ -17,6 +19,7 @@
                 return Core.GetAttributeDouble(this, 5375L);
             }
             set {
+                // Stored as given; only Configure compares the value with Max.
                 Core.SetAttributeDouble(this, 5375L, value);
             }
         }
@@ -27,7 +30,37 @@
                 return Core.GetAttributeDouble(this, 5376L);
             }
             set {
+                // Stored as given; only Configure compares the value with Average.
                 Core.SetAttributeDouble(this, 5376L, value);
+            }
+        }
+        
+        /// <summary>
+        /// Sets the average and the max limit together, after checking that they are in order.
+        /// </summary>
+        /// <param name="average">New value for <see cref="Average"/>; must not be above max.</param>
+        /// <param name="max">New value for <see cref="Max"/>; may be equal to average.</param>
+        /// <exception cref="ArgumentException">
+        /// The average is above the max, or one of them is NaN. Neither limit is changed.
+        /// </exception>
+        /// <remarks>
+        /// The limits are still two separate attribute writes. If the stored pair is in order,
+        /// it also stays in order between the two writes.
+        /// </remarks>
+        public void Configure(double average, double max) {
+            // Negated on purpose: a comparison with NaN is false, so NaN is refused as well.
+            if (!(average <= max)) {
+                throw new ArgumentException("The average limit must be a number that is not above the max limit.", "max");
+            }
+
+            // Write first the limit that cannot cross the one still stored.
+            if (Average <= max) {
+                Max = max;
+                Average = average;
+            }
+            else {
+                Average = average;
+                Max = max;
             }
         }
 
